New areas get a default name made of the localized "Nuova area" text and the number of nodes at that level. Once an area has been deleted, that count can match a number a remaining sibling already carries, so two areas side by side end up with identical names, both in the tree and in the saved record. A newly created area should get a default name that no sibling at its level already shows, whether it is added at the same level, as a child, or at root. Where there is no clash, names must stay exactly as they are today.

Both creation methods build the default name the same way: the localized text for id 674, "Nuova area", followed by the Count of the node collection the new node has just joined. Because the append comes first, the count includes the new node, so a parent with two children gives the third one the suffix 3. That works as long as areas are only ever added, and it stops working once one is deleted.

The cause is that a count says how many siblings there are, not which names they use. Take a parent with "Nuova area1", "Nuova area2" and "Nuova area3", and delete the first. Two children remain. The next creation appends a node, the count becomes 3, and the new area is called "Nuova area3", right beside the one that already has that name. The present lines produce this every time for that sequence; no unusual timing is needed.

The clash does not stay in the tree. The same expression is evaluated again for AreaDescription and CustomAreaDescription, so the record gets the duplicate text as well. Anyone who later picks an area by its description probably cannot tell the two apart. Renaming by hand fixes it, but only if the operator notices, and a default name should not need that kind of attention.

What I want is a name chosen against the labels actually present at the level. The number still starts at the count, then moves up while some sibling already shows the resulting text. In the example above the candidate "Nuova area3" is taken, "Nuova area4" is free, and the new area becomes "Nuova area4". With two children called "Nuova area1" and "Nuova area2", the count after the append is 3, nobody shows "Nuova area3", and the result is the same as today.

Starting from the count matters for that second case. An obvious alternative is to take the lowest free number, which would fill gaps: after deleting "Nuova area1" it would hand out "Nuova area1" again. That changes names where nothing clashes now. If the children are "Nuova area1" and a renamed "Reparto", today's name is "Nuova area3", while the lowest free number would give "Nuova area2". I prefer to depart from the present result only when it would be a duplicate.

Another option is to parse the trailing number out of every label and take the highest plus one. That needs rules for renamed areas, for labels in another language and for names that happen to end in digits. Comparing whole candidate names avoids all of it: a label either equals the candidate or it doesn't, and anything that doesn't follow the default pattern is simply never in the way. It also means one sibling renamed to end in 900 does not push the next default name to 901.

The level is the right scope for the check. Today the first child of any node gets the suffix 1, so children of different parents routinely share a default name, and their position in the tree tells them apart. Making names unique across the whole tree would alter nearly every default name for child areas, which nobody needs. So each branch hands over exactly the collection whose count it uses now: the parent's Nodes for a same-level area, the focused node's Nodes for a child, and the tree's own Nodes at root.

I read the siblings' names from the ColonnaTreeAree column, the one the creation methods write the label to, because that is what the operator sees and what makes two entries look alike. The records in Tag also carry descriptions, but an area that was just appended has no Tag yet, and looking at two sources would raise the question of which one wins. For areas loaded from storage the column presumably shows the saved description; that is worth confirming, since a tree that decorated its labels would hide a match.

The comparison ignores case. If someone retypes a name as "nuova area3", a new "Nuova area3" next to it is still confusing, and skipping to 4 costs nothing. An ordinal comparison is enough, because the candidate is a fixed text plus digits. A node whose cell is null simply doesn't match, and the freshly appended node cannot block its own name, because its label is written only after the name has been chosen.

The search always ends. Every step tries a different number, and a level holds finitely many labels, so in the worst case it passes each sibling once before reaching a free one. Each step scans the level again, which is quadratic in theory, but a level of an area tree is small and the work happens once per user action. A set of used names would be faster on paper and isn't worth the extra machinery here.

The name also has to be worked out once per creation and reused. At present the expression is repeated for the label and for both descriptions, which is harmless only because the count doesn't change in between. With a check against existing labels, a second evaluation would go wrong: by then the new node already shows "Nuova area4", so asking again would find it taken and return "Nuova area5" for the record. Each branch therefore keeps the chosen name in a local and assigns it to the label, AreaDescription and CustomAreaDescription.

The configuration form calls both methods with only its area tree, so their signatures stay as they are. Parent ids, the state image and the moves of focus keep their present order around the naming. The remarks that describe the suffix as a plain count would become wrong, so the opening description and the two remarks beside the labels need to state the new rule, including that the first child still gets the suffix 1.

Tests should pin the clash and the absence of one in each position. For a same-level area, a child and a root area, three default names with the first deleted should lead to "Nuova area4", and two untouched ones to "Nuova area3". One case should hold "Nuova area3" and "Nuova area4" as the only siblings, where the count after the append is 3 and the expected name is "Nuova area5". Another should check that the label and both descriptions are equal after a clash, since that is where evaluating the name twice would show up.

@@ -1,6 +1,8 @@
 /*
  * Creates new areas from a DevExpress tree of areas. Each method appends a node and labels it with
- * a localized default name plus a child count. It links a new BIGAreaDB record to a parent area ID
+ * a localized default name plus a number. The number starts at the child count, the new node
+ * included, and moves up while a sibling already shows the same name. The name is stored in the
+ * record too. The method links a new BIGAreaDB record to a parent area ID
  * taken from the parent node's Tag, then saves it through SaveChanges. A node's Tag holds its
  * saved BIGAreaDB, which later calls read to find parent IDs. Both methods move focus to the new
  * node, so after a call the focused node is the created area.
@@ -33,30 +35,32 @@
                     newNode = TreeAree.AppendNode("", TreeAree.FocusedNode.ParentNode);
                     // AppendNode adds at the end, so LastNode is the new node and the count
                     // already includes it: a parent with two existing children yields the name
-                    // suffix 3.
-                    TreeAree.FocusedNode.ParentNode.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.FocusedNode.ParentNode.Nodes.Count.ToString());
+                    // suffix 3, or the next number that no sibling shows when 3 is in use.
+                    string areaName = NextDefaultAreaName(TreeAree.FocusedNode.ParentNode.Nodes);
+                    TreeAree.FocusedNode.ParentNode.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, areaName);
                     TreeAree.FocusedNode.ParentNode.LastNode.StateImageIndex = 1;
                     // Read before focus moves. If the parent was never saved, its Tag is null, the
                     // cast throws, and the catch deletes the new node.
                     currentArea.ParentArea = ((BIGAreaDB)TreeAree.FocusedNode.ParentNode.Tag).ID;
                     TreeAree.FocusedNode = TreeAree.FocusedNode.ParentNode.LastNode;
 
-                    // FocusedNode is now the new node, whose parent is the same one, so the
-                    // description matches the label set above.
-                    currentArea.AreaDescription = MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.FocusedNode.ParentNode.Nodes.Count.ToString();
-                    currentArea.CustomAreaDescription = MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.FocusedNode.ParentNode.Nodes.Count.ToString();
+                    // Reuse the name chosen for the label. Asking for it again would find the
+                    // new node's own label in use and return a different number.
+                    currentArea.AreaDescription = areaName;
+                    currentArea.CustomAreaDescription = areaName;
                 }
                 else
                 {
                     newNode = TreeAree.AppendNode("", -1);
-                    TreeAree.Nodes.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.Nodes.Count.ToString()); ;
+                    string areaName = NextDefaultAreaName(TreeAree.Nodes);
+                    TreeAree.Nodes.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, areaName);
                     TreeAree.Nodes.LastNode.StateImageIndex = 1;
                     TreeAree.FocusedNode = TreeAree.Nodes.LastNode;
                     // Zero is the parent ID stored for root-level areas.
                     currentArea.ParentArea = 0;
 
-                    currentArea.AreaDescription = MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.Nodes.Count.ToString();
-                    currentArea.CustomAreaDescription = MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.Nodes.Count.ToString();
+                    currentArea.AreaDescription = areaName;
+                    currentArea.CustomAreaDescription = areaName;
                 }
                 currentArea.InstanceGuid = Globals.CurrentFalconGatewayInstanceGuid;
                 // The Tag is set only when SaveChanges succeeds; on failure the appended node is
@@ -88,28 +92,31 @@
                 if (TreeAree.FocusedNode != null)
                 {
                     TreeAree.AppendNode("", TreeAree.FocusedNode);
-                    // The label's count is taken after the append, so the first child of a node
-                    // gets the suffix 1.
-                    TreeAree.FocusedNode.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.FocusedNode.Nodes.Count.ToString());
+                    // The name is chosen after the append, so the first child of a node gets the
+                    // suffix 1. Later children start at the count and skip the numbers that a
+                    // sibling already shows.
+                    string areaName = NextDefaultAreaName(TreeAree.FocusedNode.Nodes);
+                    TreeAree.FocusedNode.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, areaName);
                     TreeAree.FocusedNode.LastNode.StateImageIndex = 1;
                     // Must run before focus moves on the next line; afterwards FocusedNode would
                     // be the new, untagged node.
                     currentArea.ParentArea = Convert.ToInt32(((BIGAreaDB)TreeAree.FocusedNode.Tag).ID);
                     TreeAree.FocusedNode = TreeAree.FocusedNode.LastNode;
 
-                    currentArea.AreaDescription = MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.FocusedNode.ParentNode.Nodes.Count.ToString();
-                    currentArea.CustomAreaDescription = MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.FocusedNode.ParentNode.Nodes.Count.ToString();
+                    currentArea.AreaDescription = areaName;
+                    currentArea.CustomAreaDescription = areaName;
                 }
                 else
                 {
                     TreeAree.AppendNode("", -1);
-                    TreeAree.Nodes.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.Nodes.Count.ToString()); ;
+                    string areaName = NextDefaultAreaName(TreeAree.Nodes);
+                    TreeAree.Nodes.LastNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, areaName);
                     TreeAree.Nodes.LastNode.StateImageIndex = 1;
                     TreeAree.FocusedNode = TreeAree.Nodes.LastNode;
                     currentArea.ParentArea = 0;
 
-                    currentArea.AreaDescription = MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.Nodes.Count.ToString();
-                    currentArea.CustomAreaDescription = MultiLang.ml.ml_string(674, "Nuova area") + TreeAree.Nodes.Count.ToString();
+                    currentArea.AreaDescription = areaName;
+                    currentArea.CustomAreaDescription = areaName;
                 }
                 currentArea.InstanceGuid = Globals.CurrentFalconGatewayInstanceGuid;
                 // Focus was moved to the appended node above, so on failure that node is the one
@@ -124,6 +131,39 @@
                 Globals.BigLogger?.LogException(ex, _className, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Chooses the default name for an area whose node has just been appended to
+        /// <paramref name="siblings"/> and has no label yet.
+        /// </summary>
+        private static string NextDefaultAreaName(TreeListNodes siblings)
+        {
+            string prefix = MultiLang.ml.ml_string(674, "Nuova area");
+
+            // The count includes the new node. After a deletion it can match the number of an
+            // area that is still there, so it is only the first candidate.
+            int number = siblings.Count;
+            while (IsAreaNameShown(siblings, prefix + number.ToString()))
+                number++;
+
+            return prefix + number.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a node of this level already shows the name, ignoring case. Deeper levels
+        /// are not searched: areas under different parents may share a name.
+        /// </summary>
+        private static bool IsAreaNameShown(TreeListNodes siblings, string areaName)
+        {
+            foreach (TreeListNode node in siblings)
+            {
+                string label = node.GetValue(ConstantsTranslatable.ColonnaTreeAree)?.ToString();
+                if (string.Equals(label, areaName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
